StorageColumn accepts DateTime in plain and nullable form, but rejects nullable Guid, bool and decimal. An optional value of those types therefore cannot be mapped to a column at all. Please accept the nullable form of every supported value type and classify such a column like its plain counterpart. Callers should also be able to ask a column which plain type it is stored as and whether its type can hold null. The limit of 7 fractional-second digits must apply to nullable DateTime columns too, which escape it today. Every other type stays rejected as now.

The constructor decides which .NET types can back a column, using one long condition that compares dataType with string, Guid, DateTime, DateTime?, bool, decimal and byte[]. Only DateTime appears in both its plain and its nullable form. The comment above the condition says outright that nullable Guid and bool are rejected, and nullable decimal falls through in the same way. An entity with an optional decimal or an optional flag therefore has no column type that matches its property.

The cause is that the class compares the declared type directly and treats DateTime? as one more entry in the list. The same habit shows in the classification properties. IsDateTime tests for both DateTime and DateTime?, while IsBoolean, IsDecimal and IsGuid each test for the plain type only. If I only relaxed the constructor, a Guid? column would be created successfully and then answer false to IsGuid. The SQL type template chooses its output by asking IsString, IsBoolean, IsDecimal, IsGuid, IsDateTime and IsBinary, so such a column would match none of those checks.

The precision check has a related gap. It throws ArgumentOutOfRangeException only when dataType is exactly typeof(DateTime) and precision is above 7. A nullable DateTime column with too many fractional digits passes this check and also passes the type check after it. The 7-digit limit belongs to the stored date and time value, and allowing null does not change it, so both forms should follow the same rule.

The simplest fix would be to add Guid?, bool? and decimal? to the condition and a second comparison to each classification property. I decide against that because it repeats the pattern that caused the inconsistency: every supported value type would have to be listed twice in the constructor and again in its own property. Separating the declared type from the type in which the value is stored removes the duplication, and every check can then use the second one.

That separation lives in a private static method, GetStorageType, which returns the underlying type of a nullable type and any other type unchanged. The constructor calls it once before its checks, and the new StorageType property applies it to DataType. The supported types move into a static array, SupportedStorageTypes, which lists each type once in its plain form. DateTime? no longer needs an entry of its own, because it resolves to DateTime before the lookup.

DataType itself keeps returning exactly what was passed in. DbDataAdapter passes column.DataType to CreateParameter, so replacing a DateTime? with DateTime there would change what existing columns hand over. A Guid? column will hand over Guid?, and whether CreateParameter maps that still has to be checked. It already has to cope with DateTime?, so it probably unwraps nullable types or has a case for that one. If it does not, StorageType gives that code a plain type to use.

I also add AllowsNull, because StorageType deliberately drops the information that distinguishes a Guid column from a Guid? column. It is true for a nullable value type and for the two reference types, string and byte[], since their values can be null as well. Its documentation says that it describes the data-type only. Whether the generated table column is declared as accepting NULL is decided by other code, which should be checked before optional properties rely on it.

Take a column created with typeof(Guid?) and precision 0. Today the precision check does not apply, none of the seven comparisons matches, and the constructor throws ArgumentException with the text "The specified type is not supported." Under the new code the storage type resolves to Guid, the lookup finds it, and construction succeeds. The column then reports Guid? as its DataType, Guid as its StorageType, and true for both IsGuid and AllowsNull.

Now take typeof(DateTime?) with precision 9. Today the first condition is false, because DateTime? is not the same type as DateTime, and the second check accepts the type, so a column with nine fractional digits is created. Under the new code the storage type is DateTime and 9 is greater than 7, so the constructor throws ArgumentOutOfRangeException for "precision", exactly as it does for a plain DateTime. A precision of 7 is still accepted in both forms. This is the one input that was accepted before and now fails.

Unsupported types keep their current result. A column of type int? resolves to int, which is not in the array, so the same ArgumentException with the same parameter name and message is thrown. The order of the two checks also stays as it is, with precision tested before the supported types.

Null needs separate care, because Nullable.GetUnderlyingType throws ArgumentNullException for a null argument. Today a null dataType fails every comparison in the constructor and ends in the unsupported-type ArgumentException. IsBoolean and the other classification properties simply answer false when DataType is null, which can happen because the class can also be created without a type. GetStorageType therefore returns null for null. The array lookup then finds nothing, the classification comparisons stay false, and AllowsNull tests DataType before it reads anything from it.

For the types accepted today, the classification results do not change. A plain bool, decimal or Guid is its own storage type, and IsDateTime still answers true for both DateTime and DateTime?, now through a single comparison. The Guid relation columns that HierarchicalRelation creates take the same path as before. The class is marked as a DataContract, but neither new property carries a DataMember attribute, so they add nothing to the serialized form.

The precision limit is still enforced only at construction. PersistedProperty assigns column.Precision afterwards, and making that assignment throw would be a separate decision with its own effect on callers. I leave it out, since the request is about nullable types being treated like their plain counterparts.

Tests should create a column for each of Guid, bool, decimal and DateTime in both forms and compare the classification, StorageType and AllowsNull. They should also check that string and byte[] report AllowsNull as true, and that int, int? and null still raise the unsupported-type ArgumentException. For DateTime?, precision 7 should pass and precision 8 should throw, because that boundary is where existing behaviour changes. One more case should cover a column created without a type, which must answer false to the classification properties and to AllowsNull without throwing.

@@ -11,6 +11,25 @@
   public class StorageColumn
   {
     /// <summary>
+    /// The highest number of fractional-second digits a date/datetime column can have.
+    /// </summary>
+    private const byte MaxDateTimePrecision = 7;
+
+    /// <summary>
+    /// The types a column can be stored as. Each value type listed here is accepted in its plain and
+    /// in its nullable form.
+    /// </summary>
+    private static readonly Type[] SupportedStorageTypes =
+    {
+      typeof(string),
+      typeof(Guid),
+      typeof(DateTime),
+      typeof(bool),
+      typeof(decimal),
+      typeof(byte[])
+    };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StorageColumn" /> class.
     /// These attribtues are used to distinguish system and platform specific storage columns.
     /// </summary>
@@ -61,17 +80,26 @@
     /// <param name="isLocalized">
     /// The flag identifies if this Column has to store localized information.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The precision of a plain or nullable date/datetime column is above 7 digits.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The data-type is neither a supported storage type nor the nullable form of one.
+    /// </exception>
     public StorageColumn(string name, Type dataType, int size, byte precision, byte scale, Ownership ownership, ModelEntityBase relationTarget, bool isLocalized)
     {
-      // DateTime fractional-second precision may not go above 7 digits.
-      if (dataType == typeof(DateTime) && precision > 7)
+      // Both checks look at the type without its nullable wrapper, so that a nullable column follows
+      // the same rules as its plain counterpart.
+      Type storageType = GetStorageType(dataType);
+
+      // Fractional-second precision may not go above 7 digits.
+      if (storageType == typeof(DateTime) && precision > MaxDateTimePrecision)
       {
         throw new ArgumentOutOfRangeException("precision");
       }
 
-      // Only these storage types are allowed; anything else, including nullable Guid or bool, is
-      // rejected straight away.
-      if (dataType != typeof(string) && dataType != typeof(Guid) && dataType != typeof(DateTime) && dataType != typeof(DateTime?) && dataType != typeof(bool) && dataType != typeof(decimal) && dataType != typeof(byte[]))
+      // Only the listed storage types are allowed; anything else is rejected straight away.
+      if (Array.IndexOf(SupportedStorageTypes, storageType) < 0)
       {
         throw new ArgumentException("The specified type is not supported.", "dataType");
       }
@@ -114,6 +142,39 @@
     public Type DataType { get; private set; }
 
     /// <summary>
+    /// Gets the plain type in which the values of this <see cref="StorageColumn" /> are stored.
+    /// </summary>
+    /// <value>
+    /// The underlying type if the data-type is nullable; otherwise, the data-type itself.
+    /// </value>
+    /// <remarks>
+    /// A nullable column has the same storage type as its plain counterpart, e.g., <c>Guid</c> for a
+    /// column declared as <c>Guid?</c>. The <see cref="DataType" /> keeps the type as declared.
+    /// </remarks>
+    public Type StorageType
+    {
+      get { return GetStorageType(this.DataType); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the data-type of this <see cref="StorageColumn" /> can hold null.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> for strings, binaries and nullable value types; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// This describes the .NET data-type only, not the definition of the underlying table column.
+    /// </remarks>
+    public bool AllowsNull
+    {
+      get
+      {
+        // A value type differs from its storage type only if it is nullable.
+        return this.DataType != null && (!this.DataType.IsValueType || this.DataType != this.StorageType);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the size of the target underlying storage table column for string/binary column types.
     /// </summary>
     /// <value>
@@ -173,47 +234,47 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether this <see cref="StorageColumn" /> represents a boolean.
+    /// Gets a value indicating whether this <see cref="StorageColumn" /> represents a plain or nullable boolean.
     /// </summary>
     /// <value>
     /// <c>true</c> if this instance is boolean; otherwise, <c>false</c>.
     /// </value>
     public bool IsBoolean
     {
-      get { return this.DataType == typeof(bool); }
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether this <see cref="StorageColumn" /> represents a decimal.
+      get { return this.StorageType == typeof(bool); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this <see cref="StorageColumn" /> represents a plain or nullable decimal.
     /// </summary>
     /// <value>
     /// <c>true</c> if this instance is decimal; otherwise, <c>false</c>.
     /// </value>
     public bool IsDecimal
     {
-      get { return this.DataType == typeof(decimal); }
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether this <see cref="StorageColumn" /> represents a date/datetime.
+      get { return this.StorageType == typeof(decimal); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this <see cref="StorageColumn" /> represents a plain or nullable date/datetime.
     /// </summary>
     /// <value>
     /// <c>true</c> if this instance is date time; otherwise, <c>false</c>.
     /// </value>
     public bool IsDateTime
     {
-      get { return this.DataType == typeof(DateTime) || this.DataType == typeof(DateTime?); }
-    }
-
-    /// <summary>
-    /// Gets a value indicating whether this <see cref="StorageColumn" /> represents a guid.
+      get { return this.StorageType == typeof(DateTime); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this <see cref="StorageColumn" /> represents a plain or nullable guid.
     /// </summary>
     /// <value>
     /// <c>true</c> if this instance is guid; otherwise, <c>false</c>.
     /// </value>
     public bool IsGuid
     {
-      get { return this.DataType == typeof(Guid); }
+      get { return this.StorageType == typeof(Guid); }
     }
 
     /// <summary>
@@ -321,5 +382,26 @@
     /// </summary>
     /// <value><c>true</c> if this instance is localized; otherwise, <c>false</c>.</value>
     public bool IsLocalized { get; private set; }
+
+    /// <summary>
+    /// Determines the plain type in which values of the given data-type are stored.
+    /// </summary>
+    /// <param name="dataType">
+    /// The declared data-type, which may be nullable.
+    /// </param>
+    /// <returns>
+    /// The underlying type of a nullable data-type, the data-type itself if it is not nullable, or null
+    /// if there is no data-type.
+    /// </returns>
+    private static Type GetStorageType(Type dataType)
+    {
+      // A column made with the default constructor has no data-type, and GetUnderlyingType rejects null.
+      if (dataType == null)
+      {
+        return null;
+      }
+
+      return Nullable.GetUnderlyingType(dataType) ?? dataType;
+    }
   }
 }
